Coarse adjustment on the jogdial only has an effect for chattering removal. On the lowpass filter, input mode and period input range dials, the dial's mode is ignored and every detent moves one entry, so crossing the sixteen period ranges takes fifteen detents even in coarse mode. Coarse mode should work on these three dials too: one coarse detent crosses the whole lowpass filter list, two cross the input modes, and three cross the period ranges, always stopping at the ends. Fine rotation, each dial's direction and the chattering removal dial must behave as they do now.

The jogdial event carries two things that matter here, a Delta and a Mode. The chattering removal handler reads both: it starts with a step of 1, switches to 100 when Mode is JogdialMode.CoarseAdjustment, and multiplies Delta by that step. The handlers for the lowpass filter, the input mode and the period range read only Delta. Someone who has the dial in coarse mode therefore gets fast travel on one setting and plain single steps on the other three, with nothing to explain the difference.

The need is easiest to see on the period range. Its handler subtracts Delta and clamps to 0 through 15, so there are sixteen positions and fifteen single steps between the ends. The input mode runs from 1 to 9, which is eight steps. The lowpass filter has only four positions, but ignoring coarse mode there would leave one dial as an exception, and I want the rule to be the same on every dial in this group.

The first decision is the size of a coarse step for lists this short. A step of 100 makes sense for a number that runs to 1000 and none at all for a list of nine. What the chattering dial does have is a step that divides its span evenly, so coarse travel that starts from one end passes through regular stops and lands exactly on the other end. I keep that property. The lowpass filter spans 3 and gets a step of 3, the input mode spans 8 and gets 4, and the period range spans 15 and gets 5.

Take the input mode at 1, with coarse mode on and a Delta of +1. Today the handler computes 2 and sends that, and it takes eight such detents to reach 9. With the new step the first detent gives 5 and the second gives 9. In fine mode the same event still gives 2, because the step stays 1 for any mode other than coarse.

The period range runs the other way, and that must survive. From 15 with a coarse Delta of +1, the present code gives 14. The new code gives 10, then 5, then 0 on the following detents. If I simply reused the additive arithmetic from the chattering handler, this dial would silently change direction, so the calculation has to be told when a dial is reversed. I negate the whole move before it is applied, so fine and coarse rotation agree on direction.

The lowpass filter needs the most care, because its handler does not work on the setting value directly. It maps nonzero values with 4 minus value, moves, clamps, and maps back. The coarse step has to be applied between those two mappings, in dial positions, or the order of the filters would come out wrong. Filter 3 is position 1. A coarse +1 takes it to 4, the clamp brings that to 3, and mapping back gives filter 1, whereas today the same event gives filter 2. From filter 2, which is position 2, a coarse -1 goes to -1, is clamped to 0, and stays 0 after the mapping.

Clamping already exists in all four handlers and it matters more once steps are larger than one. A starting value that is not on a coarse stop overshoots near an end: input mode 3 goes to 7, and the next coarse detent computes 11 and must become 9. Turning back from there gives 5. I accept that, because it is exactly how the chattering dial already treats 950 plus a coarse detent, which becomes 1050 and is clamped to 1000.

I did consider snapping coarse moves to fixed stops, so that input mode 3 would go to 5 instead of 7. It is tidy, but either the three list dials would then follow a different rule from chattering removal, or chattering removal would have to change as well, and a value of 37 would go to 100 where it now goes to 137. That dial works today, so I keep the plain add-and-clamp rule everywhere.

As for where the rule lives, I could copy the step test from the chattering handler into the other three. That would leave four copies of the same mode check, multiplication and clamp, with one sign reversed, and separate arithmetic in each handler is what lets the three dials differ from the fourth now. A single private static method that takes the current value, the event, the limits, the coarse step and a reversed flag covers all of them. It touches no state and returns the new value, so each handler still reads its own setting and passes the result to its own SendCmd method.

Chattering removal goes through the same method, with limits 0 and 1000 and a coarse step of 100. Its results do not move: 950 with a coarse +1 is still clamped to 1000, and a fine detent still moves by 1. If it kept a private copy of the arithmetic, the coarse rule would have two homes, and a later adjustment could easily reach only one of them.

The limits and coarse steps become named constants at the top of the class. A bare call with three integers in a row is hard to read and easy to get in the wrong order, and the reason for each step only makes sense beside the limits it divides. The lowpass constants describe dial positions and not the filter values, and the comment there has to say so, since the two differ for everything but 0 and the middle one.

Nothing changes for the callers. The handlers in the other part of the view model pass sender and e straight through to these methods, and the names, the parameters and the async void shape all stay. No command text is touched either: the values that reach the SendCmd methods stay inside the same limits, so a coarse detent only sends a setting that could already be reached by turning further. The class comment says a sender returns without sending when the value already matches, so turning past an end in coarse mode should stay as quiet as it is in fine mode.

One thing still has to be checked on the control itself, namely which mode the dial is in when a user has not chosen one. The name suggests that coarse is an explicit choice, and the chattering handler treats everything else as a step of 1, so fine is probably the initial state. If coarse turned out to be the initial state, the three dials would feel faster from the start, although they would then at least match chattering removal.

Tests should pin the new values and the old ones together. For coarse +1 that means input mode 1 to 5 and 5 to 9, period range 15 to 10, and lowpass filter 3 to 1. For fine +1 it means 1 to 2, 15 to 14, and 3 to 2. The clamps deserve a case each, such as input mode 7 with a coarse +1 giving 9 and period range 3 with a coarse +1 giving 0. Chattering removal should keep 950 to 1000 in coarse mode and 950 to 951 in fine mode. The comments that describe single-step examples also need to say that they mean a fine detent, otherwise they become wrong as soon as coarse mode applies.

@@ -5,6 +5,8 @@
  * numeric panel, and each path ends in a SendCmd method. Every SendCmd method returns without
  * sending when the requested value already matches the current one. Each command addresses the
  * module by 1-based slot and channel numbers built from the 0-based slotNo and SelectedChNo.
+ * The jogdial handlers move one entry or unit per detent in fine mode and a larger, per-setting
+ * step in coarse mode. The limits and coarse steps are the constants at the top of the class.
  */
 using System;
 using Windows.ApplicationModel.Resources;
@@ -18,6 +20,30 @@
 {
     public partial class UctlChSettingRA30_108ViewModel : UctlChSettingCommonViewModel, IRA30_108AveragesSetting
     {
+        // Limits and coarse steps of the jogdials. Each coarse step divides its span evenly, so
+        // coarse rotation that starts at one end lands exactly on the other.
+
+        // Lowpass filter, in dial positions and not in filter values: one coarse detent crosses
+        // the whole list.
+        private const int LowpassFilterDialMin = 0;
+        private const int LowpassFilterDialMax = 3;
+        private const int LowpassFilterDialCoarseStep = 3;
+
+        // Input mode: coarse stops from the low end are 1, 5 and 9.
+        private const int InputModeDialMin = 1;
+        private const int InputModeDialMax = 9;
+        private const int InputModeDialCoarseStep = 4;
+
+        // Period input range: coarse stops from the low end are 0, 5, 10 and 15.
+        private const int InputRangePeriodDialMin = 0;
+        private const int InputRangePeriodDialMax = 15;
+        private const int InputRangePeriodDialCoarseStep = 5;
+
+        // Chattering removal: a plain number, moved by hundreds in coarse mode.
+        private const int ChatteringRemovalDialMin = 0;
+        private const int ChatteringRemovalDialMax = 1000;
+        private const int ChatteringRemovalDialCoarseStep = 100;
+
         public async void JogdialRotatedAt_LowpassFilter(object sender, JogdialRotationChangedEventArgs e)
         {
             // Runs on the UI dispatcher so the current setting is read and the send is started on
@@ -26,13 +52,14 @@
                 int value = (int)LowpassFilter;
                 // Reverses the order of the nonzero values (1↔3, 2 stays 2) while 0 keeps its
                 // place, so the dial moves the other way through them. Example: filter 3 becomes
-                // 1, delta +1 gives 2, and mapping back sends 2.
+                // 1, a fine delta +1 gives 2, and mapping back sends 2.
                 if (value != 0) value = 4 - value;
-                value += e.Delta;
-                if (value < 0) value = 0;
-                else if (value > 3) value = 3;
-                // Undoes the same mapping after clamping. Example: from 0 with delta +1, value 1
-                // maps back to 3.
+                // The coarse step applies to the dial position, between the two mappings.
+                // Example: filter 3 becomes 1, a coarse delta +1 gives 4, which is clamped to 3,
+                // and mapping back sends 1.
+                value = MoveByJogdial(value, e, LowpassFilterDialMin, LowpassFilterDialMax, LowpassFilterDialCoarseStep);
+                // Undoes the same mapping after clamping. Example: from 0 with a fine delta +1,
+                // value 1 maps back to 3.
                 if (value != 0) value = 4 - value;
                 SendCmdLowpassFilterChange((ModuleRA30_108Channel.LowpassFilterEnum)value);
             });
@@ -70,11 +97,10 @@
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
                 int value = (int)InputMode;
-                value += e.Delta;
                 // Keeps the mode within 1 to 9, so turning past either end resends the end value,
-                // and the unchanged-value check suppresses the command.
-                if (value < 1) value = 1;
-                else if (value > 9) value = 9;
+                // and the unchanged-value check suppresses the command. Example: mode 1 with a
+                // coarse delta +1 becomes 5.
+                value = MoveByJogdial(value, e, InputModeDialMin, InputModeDialMax, InputModeDialCoarseStep);
                 SendCmdInputMode((ModuleRA30_108Channel.InputModeEnum)value);
             });
         }
@@ -113,11 +139,10 @@
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
                 int value = (int)InputRangePeriod;
-                // Subtracts the delta, so rotation runs opposite to the input-mode dial; the
-                // result is clamped to 0–15.
-                value -= e.Delta;
-                if (value < 0) value = 0;
-                else if (value > 15) value = 15;
+                // Reversed, so rotation runs opposite to the input-mode dial in fine and coarse
+                // mode alike; the result is clamped to 0–15. Example: range 15 with a coarse
+                // delta +1 becomes 10.
+                value = MoveByJogdial(value, e, InputRangePeriodDialMin, InputRangePeriodDialMax, InputRangePeriodDialCoarseStep, true);
                 SendCmdInputRangePeriod((ModuleRA30_108Channel.InputRangeEnum_Period)value);
             });
         }
@@ -143,13 +168,9 @@
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => {
                 int value = ChatteringRemoval;
-                int step = 1;
                 // Coarse mode moves 100 per detent. Example: 950 with delta +1 becomes 1050 and is
                 // clamped to 1000.
-                if (e.Mode == JogdialMode.CoarseAdjustment) step = 100;
-                value += e.Delta * step;
-                if (value < 0) value = 0;
-                else if (value > 1000) value = 1000;
+                value = MoveByJogdial(value, e, ChatteringRemovalDialMin, ChatteringRemovalDialMax, ChatteringRemovalDialCoarseStep);
                 SendCmdChatteringRemoval(value);
             });
         }
@@ -161,5 +182,20 @@
             var _result = await mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M08, (slotNo + 1).ToString() + "," + (SelectedChNo + 1).ToString() + ",,,," + chatteringRemoval.ToString() + ",,,");
             var _ret = _result.Ret;
         }
+
+        // Returns the value that one jogdial event leads to from the given value. A detent counts
+        // 1 in fine mode and coarseStep in coarse mode, and the result is clamped to min and max.
+        // With reversed set, a positive delta lowers the value.
+        private static int MoveByJogdial(int value, JogdialRotationChangedEventArgs e, int min, int max, int coarseStep, bool reversed = false)
+        {
+            int step = 1;
+            if (e.Mode == JogdialMode.CoarseAdjustment) step = coarseStep;
+            int move = e.Delta * step;
+            if (reversed) move = -move;
+            value += move;
+            if (value < min) value = min;
+            else if (value > max) value = max;
+            return value;
+        }
     }
 }
